The layer walks in Map are harder to read than the work they do. Updating layers after a transformation change uses two different iteration styles for the same job, and connecting layers and listing the disconnected ones both rely on locals declared as null far from their use, hand-driven cursors and extra nesting. Please simplify these walks so each reads as a plain loop over layers. Nothing a caller can observe should change: the same layers are visited in the same order, a failed connection does not stop the rest, and results stay as they are.

Three methods in this class walk over layers, and each one carries more machinery than it needs. UpdateLayersForTransformationChange declares an enumerator named e at the top, goes through the map's own LayerDrawingOrder with an ordinary foreach, and then goes through the basemap map's LayerDrawingOrder by calling MoveNext and Current by hand inside a using. The two halves do the same thing to each layer, so a reader has to stop and work out whether the second form is deliberate. I see nothing in it that is.

ConnectLayers and GetDisconnectedLayers have the same awkwardness in another shape. Their locals are declared up front as null and only filled later, which separates a name from its meaning and allows a state that never matters. ConnectLayers also stores the result of Connect in retVal only to test it on the next line, one block deeper. GetDisconnectedLayers drives its enumerator by hand although all it does is filter a list.

For the two forward walks, foreach is the natural replacement. It calls GetEnumerator, MoveNext and Current in the same sequence and disposes the enumerator at the end, also when an exception leaves the loop, so the explicit using adds nothing. The first half of UpdateLayersForTransformationChange already iterates a LayerDrawingOrder with foreach and a Layer variable, so the same form is right for the basemap half. The variable lr can be reused there, because the first loop's scope has ended by then.

ConnectLayers needs more care, because it goes from last to first and the comment above the loop says so. A plain foreach would reverse the order of the connection attempts, which could matter if connecting one layer has an effect on another. I therefore use a for loop that starts at layers.Count - 1 and runs down to 0. The count is read once, in the initialiser, just as cnt is filled once today, and both comments above the loop remain true.

It is tempting to remove more duplication by letting ConnectLayers iterate over the result of GetDisconnectedLayers, since both test IsConnected. I decide against it. That would read IsConnected for every layer before the first Connect call, whereas today each layer is tested immediately before its own attempt. If connecting one layer happens to bring another one online, the present code skips the second and the shared version would connect it again. The small overlap in the condition is cheaper than that difference.

Take layers A, B and C in that order, where A is connected, B is disconnected and fails to connect, and C is disconnected and succeeds. Today cnt starts at 3, the loop body sees indexes 2, 1 and 0, C and then B are attempted, A is skipped, and the result is false. With the for loop the index takes the values 2, 1 and 0, the combined condition short-circuits for A so Connect is not called on it, C and B are attempted in that order, and the result is again false. For the same map GetDisconnectedLayers returns B and then C in both forms.

The empty case also holds. With no layers, cnt-- > 0 is false at once today; in the new loop the index starts at -1 and the condition fails at once, so ConnectLayers does not touch its result. GetDisconnectedLayers hands back an empty collection either way. In that method EntryPoint must stay ahead of the list creation and the query, so it becomes the first statement there. The final wrapping into a ReadOnlyCollection has no part in the iteration, and I leave it alone.

No signature changes, so nothing outside these methods has to follow. A test worth having pins down the parts a careless rewrite would break: attempts made from last to first, no Connect call on a layer that is already connected, every disconnected layer attempted even after a failure, and false returned when any attempt fails. For the transformation update, the check is that the map's own layers are handled before the basemap's, each exactly once.

@@ -236,7 +236,6 @@
 		
 		internal void UpdateLayersForTransformationChange(GeographicTransformation gt)
 		{
-			IEnumerator<Layer> e;
 			// Layers of the basemap's own map are updated too, after the map's layers, so that
 			// both use the same transformations.
 			foreach(Layer lr in LayerDrawingOrder)
@@ -247,12 +246,9 @@
 			// A map without a basemap, or a basemap without a map, only updates its own layers.
 			if(Basemap != null && Basemap.Map != null)
 			{
-				using(e = Basemap.Map.LayerDrawingOrder.GetEnumerator())
+				foreach(Layer lr in Basemap.Map.LayerDrawingOrder)
 				{
-					while(e.MoveNext())
-					{
-						UpdateLayerForTransformationChange(gt, e.Current);
-					}
+					UpdateLayerForTransformationChange(gt, lr);
 				}
 			}
 		}
@@ -305,10 +301,6 @@
 		[return:MarshalAs(UnmanagedType.U1)]
 		public bool ConnectLayers()
 		{
-			int cnt;
-			Layer mi = null;
-			ReadOnlyCollection<Layer> layers = null;
-			
 			if(Logger.IsEnabled(LogSource.Default))
 			{
 				Logger.Log("Map::ConnectLayers()", LogSource.Default);
@@ -320,22 +312,17 @@
 			
 			// The list is read once before any Connect call, so layers added while connecting are
 			// not visited in this pass.
-			layers = GetMapItems<Layer>();
-			cnt = layers.Count;
+			ReadOnlyCollection<Layer> layers = GetMapItems<Layer>();
 			
 			// The list is walked from last to first, and it keeps going after a failure so every
 			// disconnected layer gets one attempt; the result is false if any attempt fails.
-			while (cnt-- > 0)
-			{
-				mi = layers[cnt];
+			for(int i = layers.Count - 1; i >= 0; i--)
+			{
+				Layer layer = layers[i];
 				
-				if(!mi.IsConnected)
+				if(!layer.IsConnected && !layer.Connect())
 				{
-					bool retVal = mi.Connect();
-					if(!retVal)
-					{
-						ret = false;
-					}
+					ret = false;
 				}
 			}
 			
@@ -349,24 +336,15 @@
 		[InternalUseOnly]
 		public ReadOnlyCollection<Layer> GetDisconnectedLayers()
 		{
-			List<Layer> disconnectedLayers = null;
-			IEnumerator<Layer> enumerator = null;
-			
-			Layer layer = null;
-			
 			EntryPoint();
 			
-			disconnectedLayers = new List<Layer>();
-			
-			using(enumerator = GetMapItems<Layer>().GetEnumerator())
-			{
-				while (enumerator.MoveNext())
+			List<Layer> disconnectedLayers = new List<Layer>();
+			
+			foreach(Layer layer in GetMapItems<Layer>())
+			{
+				if(!layer.IsConnected)
 				{
-					layer = enumerator.Current;
-					if(!layer.IsConnected)
-					{
-						disconnectedLayers.Add(layer);
-					}
+					disconnectedLayers.Add(layer);
 				}
 			}
 
